The pickup and delivery address blocks on waybill labels come out with stray punctuation and blank lines whenever part of an address is missing. A trip with no company name prints a label that starts with an empty line. A missing province gives "Ottawa, . K1A", and a missing city gives ", ON. K1A". Both address blocks should leave out any part that is blank, together with the separator that belongs to it, and drop lines that would be empty. Complete addresses must keep printing exactly as they do today.

Both address getters build their block by plain concatenation. They append the company, a newline, then an optional suite and a space. Next come the street and a newline, then the city, ", ", the province, ". " and the postal code. Only the suite is checked, with string.IsNullOrEmpty. Every other part goes in unconditionally, and so does each separator apart from the space after the suite. The pickup and delivery versions are the same apart from the fields they read, so both have the same problem.

The result is poor whenever the trip data is incomplete, and on a courier trip that happens often. A blank pickupCompany puts a leading "\n" at the start of the block, so the label shows an empty first line. A null or empty province leaves ", . " between the city and postal code. An empty city leaves the line starting with ", ". A missing postal code leaves a trailing space. A suite that holds only whitespace passes the IsNullOrEmpty check and prints as leading blanks. None of these is a crash, but they are visible defects on a printed label that a driver has to read.

I want one rule that both blocks share. A part that is null, empty or whitespace is skipped. Each separator appears only when there is something on both sides of it, and a line with nothing on it is not emitted. A complete address must produce exactly the text it produces now, because those labels are already in use and nothing about them is wrong.

I could patch each getter separately, adding IsNullOrEmpty checks around every piece. That would double the amount of near-identical conditional code, and the two copies would likely drift apart later. The code already shows the duplication. A single private static helper that takes company, suite, street, city, province and postal code as strings fixes both blocks at once. The two getters then reduce to one call each with their own trip fields. The helper is static because it needs nothing from the instance. The fields passed in are probably all strings on the service type, since they are concatenated as text today and pickupSuite is already passed to string.IsNullOrEmpty. That still has to be checked when it compiles.

Inside the helper I collect the lines in a List<string> and join them with "\n". System.Collections.Generic is already imported, so no new using is needed. The street line is the suite followed by the street. The space between them appears only if both are present. The city line starts with the city. If a province is present, it appends ", " when the line already has text, then the province and a period. The postal code is then appended after a single space if the line already has text. This keeps the existing period after the province, so a present province still reads "ON." as today. When the province is absent, the postal code follows the city with a space and no stray period.

For the full example in the existing comment, company Depot, street Main St, city Ottawa, province ON, code K1A, the current code gives "Depot\nMain St\nOttawa, ON. K1A". The new helper builds "Depot", then "Main St", then "Ottawa" plus ", ON." plus " K1A", and joins them to the same string. With a suite of 200 the street line is "200 Main St", as before. Now take the same address with an empty company and a null province. Today that gives "\nMain St\nOttawa, . K1A". With the change it gives "Main St\nOttawa K1A".

Some edge cases need thought. If every part is blank, the helper returns an empty string rather than "\n\n, . ". A report field shows that as an empty box, which is more honest. With only a province and code the line reads "ON. K1A". With only a city and province it reads "Ottawa, ON.", which keeps the period the current format always places after the province. I treat whitespace-only values as blank, but I do not trim values that have real text. A company with incidental surrounding spaces prints as it did, and the change stays limited to missing parts.

Nothing else needs to change. PuAddress and DelAddress still call the same private getters, and ToString picks up the improved pickup block through PuAddress. The list class builds items exactly as before, so empty and null trips still give an empty list. The three-label case still gives three labels whose addresses are unchanged when the trip data is complete. The doc comment on the pickup getter currently promises "three lines" with fixed punctuation. That would become wrong, so I rewrite it to describe the omission rule with both the full example and the missing-province example. The delivery comment keeps pointing at the same layout.

A test should pin down the unchanged full-address output for both PuAddress and DelAddress. It should check that an empty company produces no leading newline, and that a missing province gives "Ottawa K1A" with no comma or period. It should cover the missing-city case, where "ON. K1A" stands alone. It should check that a whitespace-only suite no longer pushes leading spaces onto the street. Finally, it should check that an entirely blank address yields an empty string.

The rest of the label is left alone on purpose. That covers the COD formatting, the shipment details, and the barcode and trip id suffixing. Those have their own quirks, but they are separate concerns, and this change is only about how the two address blocks are assembled.

@@ -50,23 +50,15 @@
                 resellerPhone = _resellerPhone;
             }
             /// <summary>
-            /// Builds three lines: company, optional suite plus street, then city, province and
-            /// postal code with a period after the province. For example, Depot, Main St, Ottawa,
-            /// ON, K1A gives "Depot\nMain St\nOttawa, ON. K1A".
+            /// Builds up to three lines: company, optional suite plus street, then city, province and
+            /// postal code with a period after the province. Blank parts are left out together with
+            /// their separators, and a line with nothing on it is dropped. For example, Depot, Main St,
+            /// Ottawa, ON, K1A gives "Depot\nMain St\nOttawa, ON. K1A", while the same address with an
+            /// empty company and no province gives "Main St\nOttawa K1A".
             /// </summary>
             private string GetFormattedPickupAddress()
             {
-                string str = "";
-                str += trip.pickupCompany + "\n";
-
-                if (!(string.IsNullOrEmpty(trip.pickupSuite)))
-                {
-                    str += trip.pickupSuite + " ";
-                }
-                str += trip.pickupStreet + "\n";
-                str += trip.pickupCity + ", " + trip.pickupProvince + ". " + trip.pickupPc;
-
-                return str;
+                return FormatAddress(trip.pickupCompany, trip.pickupSuite, trip.pickupStreet, trip.pickupCity, trip.pickupProvince, trip.pickupPc);
             }
 
             /// <summary>
@@ -74,16 +66,46 @@
             /// </summary>
             private string GetFormattedDeliveryAddress()
             {
-                string str = "";
-                str += trip.deliveryCompany + "\n";
-                if (!(string.IsNullOrEmpty(trip.deliverySuite)))
-                {
-                    str += trip.deliverySuite + " ";
-                }
-                str += trip.deliveryStreet + "\n";
-                str += trip.deliveryCity + ", " + trip.deliveryProvince + ". " + trip.deliveryPc;
-
-                return str;
+                return FormatAddress(trip.deliveryCompany, trip.deliverySuite, trip.deliveryStreet, trip.deliveryCity, trip.deliveryProvince, trip.deliveryPc);
+            }
+
+            private static string FormatAddress(string company, string suite, string street, string city, string province, string pc)
+            {
+                List<string> lines = new List<string>();
+                if (!string.IsNullOrWhiteSpace(company))
+                {
+                    lines.Add(company);
+                }
+
+                string streetLine = "";
+                if (!string.IsNullOrWhiteSpace(suite))
+                {
+                    streetLine = suite;
+                }
+                if (!string.IsNullOrWhiteSpace(street))
+                {
+                    streetLine += (streetLine.Length > 0 ? " " : "") + street;
+                }
+                if (streetLine.Length > 0)
+                {
+                    lines.Add(streetLine);
+                }
+
+                string cityLine = string.IsNullOrWhiteSpace(city) ? "" : city;
+                if (!string.IsNullOrWhiteSpace(province))
+                {
+                    cityLine += (cityLine.Length > 0 ? ", " : "") + province + ".";
+                }
+                if (!string.IsNullOrWhiteSpace(pc))
+                {
+                    cityLine += (cityLine.Length > 0 ? " " : "") + pc;
+                }
+                if (cityLine.Length > 0)
+                {
+                    lines.Add(cityLine);
+                }
+
+                return string.Join("\n", lines);
             }
 
             private string GetShipmentDetails()
